The hatch edit command text is written out in full three times, once each for SOLID, USER and every other pattern name, although only the trailing blank entries differ. State the shared part once so the cases cannot drift apart, with identical command text for every pattern.

Each of the three branches spells out the whole command: the ^R^C^C_-hatchedit start, the _p option, the pattern name and then some newlines. The only real difference is how many blank entries follow the name, and that is hard to see because it sits at the end of three long literals. A change to the prefix has to be made three times, and missing one would break only some patterns. The value's text is also fetched again for each comparison and once more for the formatting.

I take the text once into patternName, let the branches choose only blankEntries, and assemble strCmd in one place after them. In the SOLID and USER branches the comparison is exact, so patternName is the same text as the literal it replaces. I could keep String.Format for the final string, but with the name simply sitting between fixed pieces, concatenation reads more directly. I also prefer keeping the if chain over a switch: calling Equals on patternName still fails on a null text as the present comparison does, whereas a switch would quietly take the default case.

The newline that ends the name itself moves into the shared line, so the counts in the branches are now exactly the blank entries that the existing comment talks about: none for SOLID, three for USER, two for anything else. That comment therefore stays true, as does the one about case sensitivity.

For USER, the present literal ends in USER\n\n\n\n; the new code joins USER, one \n and three more, which is the same text. For ANSI31, the format gives ANSI31\n\n\n, and the new code gives one \n plus two. Lower-case solid still takes the general branch and gets two blank entries. A test should pin the complete string for SOLID, USER, ANSI31 and solid, since a single newline too many or too few changes how the prompts are answered.

@@ -57,29 +57,25 @@
 
             // Build an editor command string to set the hatch pattern
             //
-            string strCmd = "";
+            string patternName = value.ToString();
+            string blankEntries;
             // The comparison is exact and case-sensitive on the unwrapped value's text, so solid
             // in lower case falls to the general branch.
-            if (value.ToString().Equals("SOLID"))
+            if (patternName.Equals("SOLID"))
             {
-                strCmd = "^R^C^C_-hatchedit\n" +
-                                                 "_p\n" +
-                                                 "SOLID\n";
+                blankEntries = "";
             }
-            else if (value.ToString().Equals("USER"))
+            else if (patternName.Equals("USER"))
             {
-                strCmd = "^R^C^C_-hatchedit\n" +
-                                                 "_p\n" +
-                                                 "USER\n\n\n\n";
+                blankEntries = "\n\n\n";
             }
             else
             {
                 // Other names get two trailing blank entries, e.g. ANSI31 yields
                 // ^R^C^C_-hatchedit\n_p\nANSI31\n\n\n; USER gets three and SOLID none.
-                strCmd = String.Format("^R^C^C_-hatchedit\n" +
-                                                 "_p\n" +
-                                                 "{0}\n\n\n", value.ToString());
+                blankEntries = "\n\n";
             }
+            string strCmd = "^R^C^C_-hatchedit\n_p\n" + patternName + "\n" + blankEntries;
 
             // execute the command, making the restriction 
             // restore abort or command flags is false, and
